A dialogue comprehension question can have several correct answers in its content, yet a step only ever shows one of them, grades only the learner's first pick, and gives a single index as the solution. "Pick every correct answer" exercises therefore cannot be built on this base.

An activity type should be able to opt in to such steps: all correct answers are shown beside the distractors, every pick is graded, and the solution lists them all. A step still counts as one item, and an incomplete or partly wrong selection is a mistake. Activity types that do not opt in must behave exactly as today.

The content model already allows more than one correct answer per question: CorrectAnswerIndexes is a collection, and the distractor count subtracts its Count from the number of answers. The rest of the flow treats the question as having exactly one. ChooseAndShuffle is called with a literal 1 for the correct answers to keep, the public GetMistake reads userAnswer.Answers[0] and ignores anything after it, and GetSolution returns only sub.CorrectAnswerIndexes[0].

Take five answers with correct indexes {1,3}, DialogueNumberOfDistracters at 3 and ShuffleChoices at 0. nbDistractors is min(3, 5-2), so 3. Today one correct answer is kept with the three wrong ones. If index 1 is the one chosen, the sorted order is {0,1,2,4}, the displayed correct position is {1}, and answer 3 never reaches the learner. With all correct answers kept, the order is {0,1,2,3,4} and the displayed correct positions are {1,3}.

The three points have to move together. Showing both correct answers while still reading one pick would let a learner pass with half the answer, and grading all picks while showing one correct answer would make no sense. The solution must agree with both, otherwise a learner who asks for it sees position 1 and not position 3.

The choice belongs to the exercise type, not to the content alone. If the base simply switched mode whenever the content has two correct indexes, existing exercises with such content would change their display and grading under the learner. So I want an explicit opt-in on the class, a protected virtual property ExpectsAllCorrectAnswers that returns false. A new entry in the business behaviour settings would be the other natural route, but that enumeration lives elsewhere and its values may be tied to saved configuration, so I leave it alone.

Virtual rather than abstract matters for the existing subclasses. BoActivityDialogueComprehensionWithReco and BoActivityDialogueComprehensionWithoutReco both derive from this base, and an abstract member would force them to answer a question they have no interest in. With a false default they compile untouched and keep the single correct answer.

The protected GetMistake that takes one AnswerIndex has to keep its signature, since a subclass may well call it with an answer it has worked out itself. I keep it as the entry point for a single pick and let it hand a one-element collection to a shared private grader, GradeChoices. The public method uses the same grader for the full list of picks when the type has opted in. That way the range check, the counting of correct items and the mistake building exist once.

For types that have not opted in, the public method still takes only Answers[0]. With picks 1 then 4 and a displayed correct position of 1, today's result is NoMistake because the second pick is never looked at, and that stays so. Starting to reject extra picks there would be a change nobody asked for. The grader likewise looks for missed correct answers only when ExpectsAllCorrectAnswers is true, so a single correct pick remains enough in the default mode whatever the displayed order holds.

In the new mode the result is all or nothing, because the step remains one item. With displayed correct positions {1,3}, picks 1 and 3 give ItemsCorrect of 1 and NoMistake, in whichever order they arrive. Picks 1 and 4 give ItemsCorrect of 0 and a MistakeChoices whose WrongIndexes holds only 4. Partial credit would need the item count to change as well, and that reaches into scoring well beyond this need.

Pick 1 alone is the interesting case. Nothing chosen is wrong, but position 3 is missing. I report it as WrongChoice with an empty WrongIndexes, which tells a caller that the selection is incomplete without marking a good pick as bad. Putting the missed positions into WrongIndexes would be misleading, and would also give away the solution before the learner asks for it. A dedicated mistake type might be nicer, but the types used here are defined outside this class.

Repeated picks need a decision too. If a client sends 1, 3 and 3, the learner has still selected the right set, so I reduce the picks to distinct positions before grading. It also means a wrong position sent twice appears once in WrongIndexes.

Validation follows the existing rule. Every pick is checked against the displayed answer count with the same InvalidUserAnswerException and the same text, so with five displayed answers a pick of 5 is reported as outside 0..4. The check runs while the picks are being sorted into right and wrong, before ItemsCorrect is set, as it does now. An entry that is not an AnswerIndex is rejected with the same exception type in the new mode, because silently skipping it could turn a malformed answer into an incomplete one.

The distractor count needs no adjustment. It already subtracts all correct answers, so keeping more of them never asks for a wrong answer that does not exist. If every answer in the content is correct, nbDistractors is 0 and the opted-in step shows only correct answers. That is a poor question but a consistent one, and I leave it to the content authors.

Two things rest on code elsewhere. ChooseAndShuffle takes the number of correct answers as its third argument, judging by how it is called, and probably honours values above 1; I should confirm that. The shared user answer check also has to accept an answer with several entries. Finally, the learner must be told to pick more than one answer, and since the correct indexes are not sent with the step, the opting-in subclass has to word its instruction for that. I say so in the property's comment.

Tests should use a small subclass that opts in and the five-answer question above. They should pin that all of {1,3} are displayed, that GetSolution returns both positions, and that the picks {1,3}, {3,1}, {1}, {1,4} and {1,3,3} grade as described, along with an out-of-range pick. The same content on a type that does not opt in should still show one correct answer, return one solution index and ignore a second pick.

@@ -1,6 +1,7 @@
 /*
  * Base for dialogue comprehension exercises, where each step has one question answered by picking
- * from a list. GetSubActivityPresentation keeps one correct answer and some distractors and
+ * from a list. GetSubActivityPresentation keeps some distractors beside one correct answer, or
+ * beside every correct answer when the subclass expects the learner to pick them all, and
  * records their original indexes as MixCollectionIndexes presentation data. It then strips the
  * correct indexes before the data is sent. GetMistake and GetSolution take that presentation data
  * back, and RebuildSubActivity reloads the sub-activity and reapplies the same order. This lets
@@ -34,7 +35,17 @@
         protected abstract void CleanTranscriptions(Sentence sentence);
         protected abstract void FillInstruction(SubActivityDialogue subActivityDialogue);
         /// <summary>
-        /// Upper limit on the number of wrong answers shown beside the correct one.
+        /// Tells whether a step shows every correct answer of its question and expects the learner
+        /// to pick them all. By default a step shows one correct answer and only one pick is graded.
+        /// A subclass that returns true must say so in its instruction, because the correct indexes
+        /// are not sent with the step.
+        /// </summary>
+        protected virtual bool ExpectsAllCorrectAnswers
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Upper limit on the number of wrong answers shown beside the correct ones.
         /// </summary>
         private const int MaxDistractors = 3;
 
@@ -84,7 +95,15 @@
                 return mistake;
             }
 
-            // Only the first answer is graded, and it is read as an AnswerIndex.
+            if (ExpectsAllCorrectAnswers)
+            {
+                // Every pick is graded, and together they make up the answer to the step.
+                TSubActivityDialogueComprehension subActivity = RebuildSubActivity(subActivityIndex, presentationData);
+                return GradeChoices(subActivity, ReadChoices(userAnswer));
+            }
+
+            // A single pick is expected: only the first answer is graded, and it is read as an
+            // AnswerIndex.
             AnswerIndex answer = userAnswer.Answers[0] as AnswerIndex;
             return GetMistake(subActivityIndex, presentationData, answer);
         }
@@ -101,12 +120,16 @@
 
             CorrectAnswer correctAnswers = new CorrectAnswer();
 
-            AnswerIndex index = new AnswerIndex();
-            index.TypeOfAnswer = AnswerType.Index;
-            // Only the first correct index is reported, even when several answers are correct.
-            index.Index = sub.CorrectAnswerIndexes[0];
-
-            correctAnswers.Answers.Add(index);
+            // Only the first correct index is reported for a single pick. When the learner has to
+            // pick every correct answer, all the displayed correct indexes are reported.
+            int nbSolutions = ExpectsAllCorrectAnswers ? sub.CorrectAnswerIndexes.Count : 1;
+            for (int i = 0; i < nbSolutions; i++)
+            {
+                AnswerIndex index = new AnswerIndex();
+                index.TypeOfAnswer = AnswerType.Index;
+                index.Index = sub.CorrectAnswerIndexes[i];
+                correctAnswers.Answers.Add(index);
+            }
 
             ItemsDone = 1;
 
@@ -114,9 +137,10 @@
         }
 
         /// <summary>
-        /// Keeps the first correct answer and up to DialogueNumberOfDistracters wrong ones, shuffled
-        /// when ShuffleChoices is set and in content order otherwise. The kept order goes into the
-        /// presentation data, and the correct indexes are cleared so the solution is not sent.
+        /// Keeps one correct answer, or all of them when ExpectsAllCorrectAnswers is true, and up to
+        /// DialogueNumberOfDistracters wrong ones. They are shuffled when ShuffleChoices is set and
+        /// in content order otherwise. The kept order goes into the presentation data, and the
+        /// correct indexes are cleared so the solution is not sent.
         /// </summary>
         public override SubActivityPresentation<TSubActivityDialogueComprehension> GetSubActivityPresentation(int subActivityIndex)
         {
@@ -137,10 +161,13 @@
             // give min(3,2)=2.
             int nbDistractors = Math.Min(BusinessActivityBehavior[BusinessActivityBehaviorType.DialogueNumberOfDistracters],
                                          presentation.SubActivity.Answers.Count - presentation.SubActivity.CorrectAnswerIndexes.Count);
-            // Returns the original indexes of the kept answers: one correct answer and
+            // All the correct answers are shown when the learner has to pick every one of them.
+            // With correct {1,3} that makes 2 correct answers instead of 1.
+            int nbCorrectAnswers = ExpectsAllCorrectAnswers ? presentation.SubActivity.CorrectAnswerIndexes.Count : 1;
+            // Returns the original indexes of the kept answers: nbCorrectAnswers correct ones and
             // nbDistractors wrong ones.
             Collection<int> keptAnswers = CollectionMixer<Collection<DialogueAnswer>>.ChooseAndShuffle(
-                presentation.SubActivity.CorrectAnswerIndexes, presentation.SubActivity.Answers, 1, nbDistractors);
+                presentation.SubActivity.CorrectAnswerIndexes, presentation.SubActivity.Answers, nbCorrectAnswers, nbDistractors);
             // When ShuffleChoices is 0, sorting restores content order, so {3,0,2} becomes
             // {0,2,3}.
             if (BusinessActivityBehavior[BusinessActivityBehaviorType.ShuffleChoices] == 0)
@@ -196,23 +223,57 @@
         }
 
         /// <summary>
-        /// Grades the chosen index against the displayed order: a correct answer gives NoMistake
-        /// and one correct item, any other gives a MistakeChoices with the wrong index.
+        /// Grades one chosen index against the displayed order: a correct answer gives NoMistake
+        /// and one correct item, any other gives a MistakeChoices with the wrong index. The index is
+        /// taken as the learner's whole answer, so when ExpectsAllCorrectAnswers is true it is
+        /// enough only if no other correct answer is displayed.
         /// </summary>
         protected Mistake GetMistake(int subActivityIndex, PresentationData presentationData, AnswerIndex answer)
         {
             TSubActivityDialogueComprehension subActivity = RebuildSubActivity(subActivityIndex, presentationData);
 
-            // The index is checked against the rebuilt, displayed answer count, which can be
-            // smaller than the content's answer count.
-            if (answer.Index < 0 || answer.Index >= subActivity.Answers.Count)
-            {
-                throw new InvalidUserAnswerException(TypeOfActivity,
-                    string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "AnswerIndex.Index is out of range. Received: {0}, expected:0..{1}",
-                    answer.Index, (subActivity.Answers.Count - 1)));
-            }
-
-            if (subActivity.CorrectAnswerIndexes.Contains(answer.Index))
+            Collection<int> choices = new Collection<int>();
+            choices.Add(answer.Index);
+            return GradeChoices(subActivity, choices);
+        }
+
+        /// <summary>
+        /// Grades the picked positions of a rebuilt step as one item. The step is correct when no
+        /// pick is wrong and, if ExpectsAllCorrectAnswers is true, no correct answer is left out.
+        /// Example: with displayed correct {1,3}, the picks {1,4} give a MistakeChoices with the
+        /// wrong index 4, and the pick {1} gives one without any wrong index.
+        /// </summary>
+        private Mistake GradeChoices(TSubActivityDialogueComprehension subActivity, Collection<int> choices)
+        {
+            Collection<int> wrongIndexes = new Collection<int>();
+            foreach (int choice in choices)
+            {
+                // The index is checked against the rebuilt, displayed answer count, which can be
+                // smaller than the content's answer count.
+                if (choice < 0 || choice >= subActivity.Answers.Count)
+                {
+                    throw new InvalidUserAnswerException(TypeOfActivity,
+                        string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "AnswerIndex.Index is out of range. Received: {0}, expected:0..{1}",
+                        choice, (subActivity.Answers.Count - 1)));
+                }
+
+                if (!subActivity.CorrectAnswerIndexes.Contains(choice))
+                {
+                    wrongIndexes.Add(choice);
+                }
+            }
+
+            // A correct answer left out matters only when the learner has to pick them all.
+            bool isComplete = true;
+            if (ExpectsAllCorrectAnswers)
+            {
+                foreach (int correctIndex in subActivity.CorrectAnswerIndexes)
+                {
+                    isComplete = isComplete && choices.Contains(correctIndex);
+                }
+            }
+
+            if (wrongIndexes.Count == 0 && isComplete)
             {
                 // A correct choice counts one correct item out of the one item done.
                 ItemsCorrect = 1;
@@ -221,12 +282,15 @@
                 return mistake;
             }
 
-            // A wrong choice records zero correct items and reports the chosen index as the wrong
-            // one.
+            // A wrong or incomplete choice records zero correct items. Only the wrong picks are
+            // reported, so an empty WrongIndexes means that correct answers were left out.
             ItemsCorrect = 0;
             MistakeChoices wrongChoice = new MistakeChoices();
             wrongChoice.TypeOfMistake = MistakeType.WrongChoice;
-            wrongChoice.WrongIndexes.Add(answer.Index);
+            foreach (int wrongIndex in wrongIndexes)
+            {
+                wrongChoice.WrongIndexes.Add(wrongIndex);
+            }
             return wrongChoice;
         }
 
@@ -241,5 +305,31 @@
 
             return subData;
         }
+
+        /// <summary>
+        /// Reads every pick of the learner as a displayed position. A position picked twice is
+        /// kept once, so {1,3,3} is read as {1,3}.
+        /// </summary>
+        private Collection<int> ReadChoices(UserAnswer userAnswer)
+        {
+            Collection<int> choices = new Collection<int>();
+            foreach (object pick in userAnswer.Answers)
+            {
+                // A pick of another kind is rejected, since skipping it would make the answer look
+                // incomplete.
+                AnswerIndex choice = pick as AnswerIndex;
+                if (choice == null)
+                {
+                    throw new InvalidUserAnswerException(TypeOfActivity, "Every answer must be an AnswerIndex");
+                }
+
+                if (!choices.Contains(choice.Index))
+                {
+                    choices.Add(choice.Index);
+                }
+            }
+
+            return choices;
+        }
     }
 }
